A cross-reference stream element hands out the W, Index and Size entries as raw values, so anyone who wants to find an object's row in the decoded stream data must add up widths and walk subsections themselves, including the case where Index is absent. We want the element to answer two questions directly: how many bytes one row takes, and at which byte offset a given object's row starts, with a clear "no answer" when the object is not covered or the entries are unusable. Validation should also report a W array that does not hold exactly three widths, which currently passes on count.

The element wraps the dictionary of a cross-reference stream, and the entries that describe the table's shape come out as plain numbers and integer lists. Nothing combines them. To find the row of object 11, a caller must sum the widths in W, step through the start and count pairs in Index, add up the rows of every earlier subsection and multiply. That arithmetic is fixed by the format, so it belongs on this element and not in each piece of code that reads the table.

The easiest part to get wrong is the absent Index. It is optional, and when it is missing the format treats the table as one subsection starting at object 0 and running for Size objects. A caller who looks only at Index would conclude that such a stream covers nothing. I therefore put the default inside the lookup: with no Index, GetRowOffset accepts any number from 0 up to but not including Size, and returns null if Size is missing too.

I split the answer into two members. RowLength is the sum of the widths, useful by itself for cutting the data into rows, and GetRowOffset builds on it. Both return long? so that three large widths add up without wrapping, and null means there is no answer. An exception would suit this poorly, because asking about an object that another section of the file describes is ordinary. I also avoid the Entry prefix, since the properties that carry it stand for dictionary entries and these values are derived. Neither result gets a cached field of its own: the sums are short, and a stored result would be one more thing to reset when W or Index is assigned.

Take W as [1 2 1] and Index as [0 3 10 2]. RowLength gives 4. For object 11 the lookup passes the first subsection, counts its 3 rows, finds 11 at position 1 in the second one and returns 16. Object 5 falls in the gap between the subsections and gives null. If Index is absent and Size is 6, object 5 gives 20 and object 6 gives null. At present there is no member to ask, so each of these has to be worked out by hand.

Validate needs a matching change. It reports W only when the entry is missing or a width is negative, and takes w.Count as the bound for the loop that looks for a negative width. With W as [1 2] that count is simply 2 and nothing is said about the third width being absent. Since RowLength refuses any W that does not hold three widths, validation ought to explain the refusal, so it now reports 3 expected against the actual count. The loop still runs over whatever widths exist. This is the one difference that existing callers of Validate can notice: a document with a short or long W gains a report.

Damaged arrays need a decision in the lookup as well. A negative width makes RowLength null, and therefore every offset null. A negative start or count in Index ends the search with null, because the row total beyond it cannot be trusted. A trailing start without a count is ignored, so [0 3 10] still locates object 1 at offset 4 with the widths above. Widths that are all zero give a length of 0 and an offset of 0 for every covered object, which is what the numbers say.

When Index is present I do not compare the object number with Size. The method says where a row lies in the data, and a row listed by Index is there whatever Size claims. Whether to honour that row is a question for the reader of the table. The range test subtracts the start from the number only after checking that the number is not smaller, so a subsection near the top of the integer range does not overflow the comparison.

Tests should pin down the two-subsection example, an object in the gap, both sides of the Size limit without Index, and a negative object number. For W they should cover two, three and four widths, checking that RowLength is null and Validate reports the count in the first and last cases only. One more case should assign a new W after reading RowLength and expect the new sum; that probably holds already, since the property reads through EntryW each time.

@@ -5,7 +5,8 @@
  * so the next read goes back to the underlying dictionary. Validate takes the entries in a fixed
  * order, calling validation.Start with each entry name before reporting on it, and recurses into
  * the stream, catalog, encryption and information elements. GetEntryVersion asks the base class
- * and then the stream element before falling back to its own table.
+ * and then the stream element before falling back to its own table. RowLength and GetRowOffset are
+ * worked out from W, Index and Size and locate an object's row in the decoded stream data.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,31 @@
 					return PDFVersion.PDF11;
 			}
 			return PDFVersion.Unknown;
+		}
+		/// <summary>
+		/// Byte offset in the decoded stream data at which the row for the given object number starts;
+		/// null when no subsection covers the object or the entries do not allow an answer.
+		/// </summary>
+		public long?	GetRowOffset(int number) {
+			long? length=RowLength;
+			if (length==null || number<0) return null;
+			IList<int> index=EntryIndex;
+			if (index==null) {
+				// Without Index the table is a single subsection running from object 0 for Size objects.
+				int? size=EntrySize;
+				if (size==null || number>=size) return null;
+				return number*length;
+			}
+			long rows=0;
+			// A trailing start without a count is ignored.
+			for (int i=0;i+1<index.Count;i+=2) {
+				int start_object=index[i];
+				int size_objects=index[i+1];
+				if (start_object<0 || size_objects<0) return null;
+				if (number>=start_object && number-start_object<size_objects) return (rows+number-start_object)*length;
+				rows+=size_objects;
+			}
+			return null;
 		}
 		public override void	Validate(Validation validation) {
 			try {
@@ -192,6 +218,8 @@
 				if (w==null) validation.ReportMissingRequiredEntry();
 				if (w!=null) {
 					int count=w.Count;
+					// A row always has three fields, so W must hold exactly three widths.
+					if (count!=3) validation.ReportIncorrectNumberOfEntries(3,count);
 					try {
 						mEntryW.ValidationContext=ValidationContext;
 						for (int i=0;i<count;i++) {
@@ -304,6 +332,23 @@
 				mEntryW=SetAtomicArrayElement<int>("W",AtomicTypes.Numbers,mEntryW,value);
 			}
 		}
+		/// <summary>
+		/// Byte length of one table row, the sum of the widths in W; null when W is missing, does not
+		/// hold exactly three widths or holds a negative one.
+		/// </summary>
+		public long?	RowLength {
+			get {
+				IList<int> w=EntryW;
+				if (w==null || w.Count!=3) return null;
+				long length=0;
+				for (int i=0;i<3;i++) {
+					int width=w[i];
+					if (width<0) return null;
+					length+=width;
+				}
+				return length;
+			}
+		}
 		public CatalogElement	EntryRoot {
 			get {
 				if (mEntryRoot==null) mEntryRoot=GetElement<CatalogElement>("Root",true);
